The tests for the VIP 5 player mostly check how an action ends and say little about where it starts or what it should leave alone. If a reward page wrongly showed a claim, an already claimed chest reopened, or a skill fired again while cooling down, they could still pass.

Please have them also pin which VIP rewards are claimable on all five level pages, the chip's level and experience before it is fed, the first two chests before and after the third is claimed, and that Steel Wall does nothing when pressed during its cooldown. Keep every existing check.

The checks here depend on a saved player whose state is already well along: some rewards claimed, some chests opened, a chip part of the way through a level. That only has value if the tests confirm the state is what they assume. At the moment they act on it and look mainly at the result, so a wrong starting point can go unnoticed, and so can a side effect on something next to the thing under test.

The VIP page shows this most clearly. The comment on the present test speaks of VIP 3 as claimable and VIP 2 as claimed before, and the test opens on VIP5. It has nothing to say about whether the rewards of levels 5 and 4 are on offer, or what level 1 shows. A page that confused the claimed marks of levels it does not look at would get past it. I want one walk over all five levels with nothing claimed during the run, so that what it reads is purely the saved state.

That walk needs the same route into the page that the claim test takes: the recharge button, the check that the first-charge offer stays away, then the button on the recharge list. Copying those steps would leave two versions to keep in line, so I move them into a shared helper together with the comment explaining why the offer must not appear. The page's path becomes a class constant for the same reason. The claim test still performs the same taps, waits and null check in the same order, only through the helper.

I keep the walk as its own test instead of weaving it into the claim test. Once a reward has been claimed, the page no longer shows only what was saved, and a failure there would leave open whether the save or the claim was at fault. A theory with one row per level would also work, but it would start a server and log in five times to read labels that sit one tap apart. A single pass with a loop costs one login, and the level label is asserted at each stop, so a failed tap shows up as a wrong level and not as a misleading reward state.

Concretely, at level 5 the loop expects VIP5 with 领取奖励, and the same reward label at 4 and 3. At level 2 it expects VIP2 with 已领取, and at level 1 the same. If level 1 showed 领取奖励, the comparison at that stop would fail, because the condition picks the claimed text for every level not above 2. The loop taps the left arrow only while the level is above 1. I do not know what the arrow does on the first page, and this test has no reason to find out.

For the chests, the present lines look only at the child at index 2: it has the sprite btn_box_can_open, it is clicked and claimed, and then it has btn_box_is_open. Suppose the first chest showed btn_box_can_open from the start, or dropped back to it when the row is redrawn after the claim. The present assertions never read that chest, so they pass in both cases. With the new lines the first case fails in the loop before the click, and the second fails in the loop after the claim, which covers indices 0, 1 and 2.

The present code looks the box up a second time after the claim instead of reusing the earlier reference, probably because the row may be rebuilt. I keep that property by having a small helper find the icon anew on every call. Holding three icons in variables would be shorter but could end up reading stale objects. The helper also gives the click its target, so the asserted chest and the clicked chest are looked up in one way.

The chip test goes straight from opening the enhancement panel to adding the feeding material, and then checks that the level to come is 4. That says where the chip is heading but not where it stands. I read the level and the experience before the material is added: 强化等级：3 and 100/120. The position matters, since adding material may turn the experience label into a preview. If the saved chip stood at another level or had another amount of experience, the test would now say so before any feeding starts.

Steel Wall has a gap of another kind. The present lines wait twelve seconds, see the defence back at its old value and the buff gone, and find the skill bar between 0.4 and 0.5. That shows a cooldown being drawn, but not that it stops anything. A skill that could be cast again at once would satisfy every one of those checks, as nobody presses it a second time.

So I press and release the button once more while the bar is still in that range, run one second, and expect no buff, unchanged defence and a bar that is still between 0.4 and 0.5. If the whole cooldown is about 25 seconds and 13 have passed, the bar is near 0.48 at the first reading and near 0.44 at the second, both inside the range. A press that wrongly took effect would put the buff back and probably send the bar close to full, so the last check also catches a cooldown that restarts without any buff.

I considered waiting for the cooldown to end and casting again, which would show the other side of it. That means about another dozen seconds of a live battle in which the girl does nothing, and she might be beaten or otherwise disturbed in that time. One extra second carries much less of that risk, and the refusal is the part that is missing today.

Some of the expected values come from what the save is meant to hold and not from anything these lines already assert: the reward labels at levels 5, 4 and 1, the two opened chests at the front of the row, and the chip's opening figures. They still have to be confirmed by running the tests against the server stand-in. If one of them is off, either the saved player or the screen is wrong, and that is the kind of mismatch these checks are meant to bring out.

@@ -10,6 +10,25 @@
 public class VipPlayerTests
 {
     const string UI = "UI Root/Camera/uiLayer/";
+    const string Page = UI + "ViewSpecialRight/";
+
+    // Opens the VIP page by way of the recharge list. She has paid, so the recharge button opens
+    // that list, not the first-charge offer.
+    static void OpenVipPage()
+    {
+        Play.Tap(UI + "MainMenuLeft/uigrid/btnRecharge");
+        EngineLoop.Run(1);
+        Assert.Null(GameObject.Find(UI + "FirstChargeReward"));
+        Play.Tap(UI + "ViewRecharge/BtnCheckRight");
+        EngineLoop.Run(1);
+    }
+
+    // The icon of one of the chapter's chests, counted from 0; found anew on every call, as a
+    // claim may redraw the row.
+    static Transform ChestIcon(int chest)
+    {
+        return GameObject.Find(UI + "ChapterInfo/box").transform.GetChild(chest).Find("boxIcon");
+    }
 
     // The stage map's stage (0 Abandoned Road, 1 Old Factory, 2 the emergency) on a difficulty,
     // up to the battle's start.
@@ -25,6 +44,31 @@
         Assert.True(FightResultTests.RunUntil(() => GameObject.Find("BattleField") != null && GameObject.Find("BattleField").GetComponent<scene.sceneMissions.SceneMission>().IsRunning, 30));
     }
 
+    // Her own level's page and each one below it, nothing claimed yet in this run: the rewards of
+    // VIP 5, 4 and 3 are on offer, those of VIP 2 and 1 show claimed.
+    [Fact]
+    public void OnlyTheFirstTwoVipRewardsStartClaimed()
+    {
+        Process server = Play.LogInOn("vip5.json");
+        try
+        {
+            OpenVipPage();
+            for (int level = 5; level >= 1; level--)
+            {
+                Assert.Equal("VIP" + level, Play.Label(Page + "TxtNextVIP2"));
+                Assert.Equal(level > 2 ? "领取奖励" : "已领取", Play.Label(Page + "ButtonLabel"));
+                if (level > 1)
+                {
+                    Play.Tap(Page + "ButtonLeftArrow");
+                }
+            }
+        }
+        finally
+        {
+            Play.Stop(server);
+        }
+    }
+
     // The page opens on her own level; two pages back, VIP 3's reward is hers to claim, and the
     // reply's mark shows it claimed; VIP 2's was claimed before.
     [Fact]
@@ -34,13 +78,7 @@
         try
         {
             Assert.Equal("VIP.5", Play.Label(UI + "ViewMain/vip"));
-            // She has paid, so the recharge button opens the recharge list, not the first-charge offer.
-            Play.Tap(UI + "MainMenuLeft/uigrid/btnRecharge");
-            EngineLoop.Run(1);
-            Assert.Null(GameObject.Find(UI + "FirstChargeReward"));
-            Play.Tap(UI + "ViewRecharge/BtnCheckRight");
-            EngineLoop.Run(1);
-            const string Page = UI + "ViewSpecialRight/";
+            OpenVipPage();
             Assert.Equal("VIP5", Play.Label(Page + "TxtNextVIP2"));
             Assert.Equal("再充值[95ffa1]800[-]", Play.Label(Page + "DiamondTxt"));
             Play.Tap(Page + "ButtonLeftArrow");
@@ -113,6 +151,13 @@
             Assert.Equal(defence, girl.combatantProperty.GetPropertyValue("defence"), 3);
             Assert.Null(girl.roleProxy.buffManager.GetBuffByKeyName("buff_skill_2101"));
             Assert.InRange(GameObject.Find(skill2 + "/SkillBar").GetComponent<UISprite>().fillAmount, 0.4f, 0.5f);
+            // Pressed again while it cools down, it neither raises the wall nor starts the cooldown over.
+            UICamera.Press(GameObject.Find(skill2), true);
+            UICamera.Press(GameObject.Find(skill2), false);
+            EngineLoop.Run(1);
+            Assert.Equal(defence, girl.combatantProperty.GetPropertyValue("defence"), 3);
+            Assert.Null(girl.roleProxy.buffManager.GetBuffByKeyName("buff_skill_2101"));
+            Assert.InRange(GameObject.Find(skill2 + "/SkillBar").GetComponent<UISprite>().fillAmount, 0.4f, 0.5f);
         }
         finally
         {
@@ -135,6 +180,8 @@
             string view = UI + "SlotPanel/";
             Play.Tap(view + "btn_slotintensify");
             EngineLoop.Run(1);
+            Assert.Equal("强化等级：3", Play.Label(view + "slotinfowig/lbl_slotlvl"));
+            Assert.Equal("100/120", Play.Label(view + "SlotEnhancePanel/lbl_explab"));
             Play.Tap(view + "SlotEnhancePanel/btn_addkey");
             Assert.Equal("4", Play.Label(view + "SlotEnhancePanel/lbl_slotlvlafter"));
             Play.Tap(view + "SlotEnhancePanel/btn_enhance");
@@ -158,14 +205,20 @@
             Play.Tap(UI + "ViewMain/btn_strike");
             EngineLoop.Run(2);
             Assert.Equal("4/4", Play.Label(UI + "ChapterInfo/labStep"));
-            Transform box = GameObject.Find(UI + "ChapterInfo/box").transform.GetChild(2).Find("boxIcon");
-            Assert.Equal("btn_box_can_open", box.GetComponent<UISprite>().spriteName);
-            UICamera.Click(box.gameObject);
+            // The first two were claimed before, and stay so.
+            for (int chest = 0; chest < 2; chest++)
+            {
+                Assert.Equal("btn_box_is_open", ChestIcon(chest).GetComponent<UISprite>().spriteName);
+            }
+            Assert.Equal("btn_box_can_open", ChestIcon(2).GetComponent<UISprite>().spriteName);
+            UICamera.Click(ChestIcon(2).gameObject);
             EngineLoop.Run(1);
             Play.Tap(UI + "AwardBox/btnSprite");
             EngineLoop.Run(1);
-            box = GameObject.Find(UI + "ChapterInfo/box").transform.GetChild(2).Find("boxIcon");
-            Assert.Equal("btn_box_is_open", box.GetComponent<UISprite>().spriteName);
+            for (int chest = 0; chest < 3; chest++)
+            {
+                Assert.Equal("btn_box_is_open", ChestIcon(chest).GetComponent<UISprite>().spriteName);
+            }
         }
         finally
         {
